A mistyped or incomplete command line is accepted silently today. Options the tool does not know are ignored, a value option given last without its value is dropped, any format other than Csv becomes Html, and the parts of an unquoted path with spaces vanish, so the user gets a different report from the one asked for. Such command lines should be refused before any work, naming every mistake at once and suggesting the likely option for small typos. Documented spellings must work under every system language. The usage text should explain each option, including -Duration.

ParseArguments is very forgiving, and the forgiveness is silent. The chain of branches ends with "-duration" and has no final branch, so an argument that matches nothing simply falls through. With `results.txt -OnlyFailure` the missing "s" means OnlyFailures is never set, parsing succeeds, and the user gets a full report while believing it is filtered.

Options with a value have a second gap. Each of them moves the index forward and breaks out of the loop when the array is exhausted. For `results.txt -OutputPath` that leaves PathOutputFile unset and goes on as if the option had not been given. The opposite case is just as quiet: in `results.txt -OutputPath -Open` the text "-Open" becomes the output path, and the report is not opened.

The format has its own variant. Only "csv" is compared, and everything else selects Html, so `-Format Cvs` yields an Html report. The usage line offers exactly Html and Csv, so any other word is a mistake that the parser is able to recognise.

The tool runs from a command line and probably from build scripts too, where nobody reads the parameter listing. A wrong report with a success code is worse there than a refusal. The route for a refusal already exists: the header comment says bad arguments give exit code 1 before any work, and the missing input path already takes that route by returning false. I only need more mistakes to reach it.

I collect the mistakes in a list instead of returning at the first one. Someone with two typos then corrects both in one go. After the loop the missing input, if that applies, goes to the front of the list with its present wording, each entry is printed with the "Error: " prefix, and a closing line points to -?. The check for comparison with Csv stays after that and keeps its own text, since it only makes sense once the options themselves are sound.

I considered replacing the whole chain with a table of names and actions. That would put names and behaviour in one place, but it would rewrite the flag branches, which work well, and make the code harder to follow for a dozen options. I keep the chain and add a plain list of names beside the Options field. The price is that a new option has to be entered in both places, and the comment on the list says so. Forgetting the list costs a suggestion and the detection of a missing value before that option, but the option itself still parses.

That list is what allows a missing value to be recognised in the middle of a line. ReadOptionValue treats the value as missing when there is no next argument or when the next one is exactly a known option. I do not refuse everything that begins with a dash, because a file name or a duration may legitimately do so. When the value is missing the index stays where it is, so the following option is still parsed normally and is not reported as a stray argument.

The first argument needs similar care. It is taken as the input path whatever it looks like, so `-Format Csv` alone makes "-Format" the input. With the stricter ending alone, that line would complain about "Csv", which is misleading. When the first argument is a known option I let it fall through to the option branches, the input stays null, and the existing message about the unspecified input appears. A first argument that merely begins with a dash is still accepted as a path.

Arguments without a dash get a different message from unknown options. The likely cause is a path with spaces and no quotes: `C:\My Results -Open` arrives as "C:\My", "Results" and "-Open", and today "Results" disappears. The message quotes the stray word and mentions both the position of the input and the quotes. Blank arguments stay ignored, because a script that passes an empty quoted variable loses nothing by it and has no reason to start failing.

For the suggestion I use the ordinary edit distance with a limit of two. "-onlyfailure" is one step from "-onlyfailures", and "-opne" is two from "-open", so both get a hint. "-output" is four letters short of "-outputpath" and gets none, only the pointer to the usage. A wider limit would start offering unrelated names for short options, and a wrong hint is worse than none. The suggestion is never applied automatically, since guessing what the user meant is the very habit I want to end.

Being strict exposes a detail that was harmless until now. The argument is lowered with ToLower, which follows the current culture. Under Turkish rules the capital I in "-InstallerPath" becomes a dotless letter and the branch does not match, so the documented spelling is ignored there today and would be refused as unknown tomorrow. ToLowerInvariant settles that, and the comparisons of names and formats ignore case ordinally.

Two concrete lines show the effect. For `results.txt -Format Cvs -OnlyFailure` the present code sets Format to Html, leaves OnlyFailures alone and returns true. The new code returns false after printing "Error: unknown format 'Cvs', use Html or Csv" and "Error: unknown option '-OnlyFailure', did you mean -OnlyFailures?". For `results.txt -format CSV -Open` both versions select Csv, set OpenReport and go on.

The usage text has to keep up, because the errors now send people to it. The present line omits -Duration although the parser accepts it, and the bracket opened before -CompareWith is never closed. I correct both and add a short description per option. What the report makes of the duration value still has to be checked, so I keep that description neutral. A question mark anywhere in an argument that is examined as such still asks for usage and wins over mistakes already collected, which suits someone who adds -? to a line that has just failed.

A test should pin down the refusals: an unknown option with and without a suggestion, a value missing at the end and before another option, an unknown format, a stray word, and an option in first place. It should also check that several mistakes are all printed, and that an empty value, a value such as "-5" for -Duration, repeated -MemoPath options and mixed case still pass. Running the -InstallerPath case under a Turkish culture guards the lowering.

@@ -2,8 +2,9 @@
  * Runs the console tool. Main parses the arguments into the static Program.Options, then
  * TestReporter reads them to parse one result file or every .txt file of a directory, optionally
  * reads a second set to compare with, and writes an HTML or CSV report. TestReporter has no
- * options of its own, so ParseArguments must run first. Bad arguments return exit code 1 before
- * any work; exceptions during reporting are printed and also return 1, while success returns 0 and
+ * options of its own, so ParseArguments must run first. Bad arguments, including unknown options
+ * and missing values, are listed together and return exit code 1 before any work; exceptions
+ * during reporting are printed and also return 1, while success returns 0 and
  * can open the report.
  */
 namespace BrimeTor.TestsReporter
@@ -28,6 +29,24 @@
         /// </summary>
         public static Options Options;
 
+        /// <summary>
+        /// Every option ParseArguments has a branch for, spelled as in the usage text. It serves to
+        /// notice a missing value and to suggest a name for a typo, so a new option belongs here too.
+        /// </summary>
+        private static readonly string[] OptionNames =
+        {
+            "-Format",
+            "-OutputPath",
+            "-InstallerPath",
+            "-MemoPath",
+            "-OnlyFailures",
+            "-CompareWith",
+            "-Duration",
+            "-ReadKey",
+            "-Open",
+            "-Profile"
+        };
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -98,23 +117,39 @@
 
         private static void PrintUsage()
         {
-            Console.WriteLine("BrimeTor.TestsReporter <ResultsFileOrDirectory> [-Format <Html|Csv>] [-OutputPath <Path>] [-InstallerPath <Path>] [-MemoPath <Path>] [-OnlyFailures] [-CompareWith <ResultsFileOrDirectory> [-ReadKey] [-Open] [-Profile]");
-            Console.WriteLine("Parameters are case insensitive.");
+            Console.WriteLine("BrimeTor.TestsReporter <ResultsFileOrDirectory> [-Format <Html|Csv>] [-OutputPath <Path>] [-InstallerPath <Path>] [-MemoPath <Path>] [-OnlyFailures] [-CompareWith <ResultsFileOrDirectory>] [-Duration <Duration>] [-ReadKey] [-Open] [-Profile]");
+            Console.WriteLine("");
+            Console.WriteLine("The results file or directory comes first, the options follow in any order:");
+            Console.WriteLine("  -Format <Html|Csv>       Format of the report.");
+            Console.WriteLine("  -OutputPath <Path>       File to write the report to.");
+            Console.WriteLine("  -InstallerPath <Path>    Installer that belongs to the results.");
+            Console.WriteLine("  -MemoPath <Path>         Memo file for the report, can be given several times.");
+            Console.WriteLine("  -OnlyFailures            Report only systems with failed tests.");
+            Console.WriteLine("  -CompareWith <Path>      Results file or directory to compare with, Html only.");
+            Console.WriteLine("  -Duration <Duration>     Duration value for the report.");
+            Console.WriteLine("  -ReadKey                 Wait for a key before closing.");
+            Console.WriteLine("  -Open                    Open the report when it is done.");
+            Console.WriteLine("  -Profile                 Create a duration report.");
+            Console.WriteLine("  -?                       Show this text.");
+            Console.WriteLine("");
+            Console.WriteLine("Parameters are case insensitive. Paths with spaces need quotes.");
         }
 
         /// <summary>
         /// Arguments are lowered only for comparison, so stored values keep their case. The first
-        /// argument is always the input path, even if it looks like an option, and unknown
-        /// arguments are ignored. An option whose value is missing ends the loop, so '-OutputPath'
-        /// as the last argument leaves PathOutputFile unset.
+        /// argument is the input path unless it is exactly a known option. Unknown arguments,
+        /// missing values and unknown formats are collected and printed together after the loop,
+        /// so the user sees every mistake at once. Blank arguments are ignored.
         /// </summary>
         private static bool ParseArguments(string[] args)
         {
             Options = new Options();
+            var errors = new List<string>();
 
             for (int i = 0; i < args.Length; i++)
             {
-                var arg = args[i].ToLower();
+                // Invariant, because Turkish rules would turn the I of -InstallerPath into another letter.
+                var arg = args[i].ToLowerInvariant();
                 // Any argument containing '?' anywhere, including a path, asks for usage and skips
                 // the checks below, so the input path may stay null.
                 if (arg.Contains("?"))
@@ -122,35 +157,27 @@
                     Options.PrintUsage = true;
                     return true;
                 }
-                if (i == 0)
-                {
-                    // The first param is the path to the input file.
+                if (i == 0 && !IsKnownOption(arg))
+                {
+                    // The first param is the path to the input file. A known option here means that
+                    // the path was forgotten, which is reported after the loop.
                     Options.PathInputFileOrDirectory = args[0];
                 }
                 else if (arg == "-format")
                 {
-                    i += 1; 
-                    if (i >= args.Length) break;
-                    // Only csv selects CSV; any other value, such as Xml, selects HTML.
-                    Options.Format = args[i].ToLower() == "csv" ? OutputFormat.Csv : OutputFormat.Html;
+                    SetFormat(ReadOptionValue(args, ref i, errors), errors);
                 }
                 else if (arg == "-outputpath")
                 {
-                    i += 1; 
-                    if (i >= args.Length) break;
-                    Options.PathOutputFile = args[i];
+                    Options.PathOutputFile = ReadOptionValue(args, ref i, errors);
                 }
                 else if (arg == "-installerpath")
                 {
-                    i += 1; 
-                    if (i >= args.Length) break;
-                    Options.PathInstaller = args[i];
+                    Options.PathInstaller = ReadOptionValue(args, ref i, errors);
                 }
                 else if (arg == "-memopath")
                 {
-                    i += 1;
-                    if (i >= args.Length) break;
-                    Options.MemoFilePaths.Add(args[i]);
+                    Options.MemoFilePaths.Add(ReadOptionValue(args, ref i, errors));
                 }
                 else if (arg == "-onlyfailures")
                 {
@@ -166,9 +193,7 @@
                 }
                 else if (arg == "-comparewith")
                 {
-                    i += 1;
-                    if (i >= args.Length) break;
-                    Options.PathFileOrDirectoryToCompareWith = args[i];
+                    Options.PathFileOrDirectoryToCompareWith = ReadOptionValue(args, ref i, errors);
                 }
                 else if (arg == "-profile")
                 {
@@ -176,15 +201,31 @@
                 }
                 else if (arg == "-duration")
                 {
-                    i += 1;
-                    if (i >= args.Length) break;
-                    Options.Duration = args[i];
+                    Options.Duration = ReadOptionValue(args, ref i, errors);
+                }
+                else if (arg.StartsWith("-", StringComparison.Ordinal))
+                {
+                    var similarOption = FindSimilarOption(arg);
+                    errors.Add("unknown option '" + args[i] + "'" +
+                        (similarOption != null ? ", did you mean " + similarOption + "?" : ""));
+                }
+                else if (!string.IsNullOrWhiteSpace(arg))
+                {
+                    errors.Add("unexpected argument '" + args[i] + "', the input path comes first and paths with spaces need quotes");
                 }
             }
 
             if (Options.PathInputFileOrDirectory == null)
             {
-                Console.WriteLine("Error: input file or directory not specified");
+                errors.Insert(0, "input file or directory not specified");
+            }
+            if (errors.Count > 0)
+            {
+                foreach (var error in errors)
+                {
+                    Console.WriteLine("Error: " + error);
+                }
+                Console.WriteLine("Use -? to show the usage.");
                 return false;
             }
             if (Options.Comparing && Options.Format == OutputFormat.Csv)
@@ -199,6 +240,92 @@
             PathTools.CleanUpPath(ref Options.PathInstaller);
 
             return true;
+        }
+
+        private static bool IsKnownOption(string argument)
+        {
+            return OptionNames.Contains(argument, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Moves the index to the value of the option it points at and returns that value. If the
+        /// value is missing, an error is added, null is returned and the index stays, so that a
+        /// following option is still parsed. Other values starting with '-' are accepted.
+        /// </summary>
+        private static string ReadOptionValue(string[] args, ref int index, List<string> errors)
+        {
+            if (index + 1 >= args.Length || IsKnownOption(args[index + 1]))
+            {
+                errors.Add("option '" + args[index] + "' needs a value");
+                return null;
+            }
+            index += 1;
+            return args[index];
+        }
+
+        private static void SetFormat(string value, List<string> errors)
+        {
+            if (value == null)
+            {
+                // ReadOptionValue has already reported the missing value.
+                return;
+            }
+
+            if (value.Equals("csv", StringComparison.OrdinalIgnoreCase))
+            {
+                Options.Format = OutputFormat.Csv;
+            }
+            else if (value.Equals("html", StringComparison.OrdinalIgnoreCase))
+            {
+                Options.Format = OutputFormat.Html;
+            }
+            else
+            {
+                errors.Add("unknown format '" + value + "', use Html or Csv");
+            }
+        }
+
+        /// <summary>
+        /// Returns the closest option within two typing mistakes, or null. A wider limit would
+        /// suggest unrelated names for short options such as -Open.
+        /// </summary>
+        private static string FindSimilarOption(string loweredArgument)
+        {
+            string similarOption = null;
+            var smallestDistance = 3;
+            foreach (var name in OptionNames)
+            {
+                var distance = GetEditDistance(loweredArgument, name.ToLowerInvariant());
+                if (distance < smallestDistance)
+                {
+                    smallestDistance = distance;
+                    similarOption = name;
+                }
+            }
+            return similarOption;
+        }
+
+        /// <summary>
+        /// Number of characters to insert, delete or replace to turn one text into the other.
+        /// </summary>
+        private static int GetEditDistance(string first, string second)
+        {
+            var distances = new int[first.Length + 1, second.Length + 1];
+            for (int i = 0; i <= first.Length; i++)
+            {
+                for (int j = 0; j <= second.Length; j++)
+                {
+                    if (i == 0 || j == 0)
+                    {
+                        distances[i, j] = i + j;
+                        continue;
+                    }
+                    var replaceCost = first[i - 1] == second[j - 1] ? 0 : 1;
+                    distances[i, j] = Math.Min(distances[i - 1, j - 1] + replaceCost,
+                        Math.Min(distances[i - 1, j], distances[i, j - 1]) + 1);
+                }
+            }
+            return distances[first.Length, second.Length];
         }
     }
 
